The cheque tests leave half of the rule they describe unchecked. Every look at a cheque reads its status and only one of its two links, so a cheque tied to an expense and a supplier payment at once would pass. Status 3 and the "Utilisé" status 6 are never expected anywhere, and no test moves an expense's status and looks at its cheque. We want the tests to pin the whole state of a cheque after each step, for expenses and supplier payments alike, in every status, since a wrong state offers a used cheque again or hides a free one.

The class comment states the rule under test: a cheque taken by an expense or a supplier payment shows the row's status when that is 1 to 3, shows 6 "Utilisé" otherwise, and goes back to 4 "Non utilisé" when the row lets it go. The assertions cover only part of it. The statuses they expect are 1, 2, 4 and 5. Nothing expects 3 or 6, so the "else" branch of the rule is written down but has no test behind it.

The second gap sits in the helper that reads a cheque. It takes the name of a link column and selects statuschequeid with that column alone. The expense test always passes depenseid and the supplier payment tests always pass freglementid, so each test looks at its own side of the cheque. Whatever happens to the other link goes unnoticed, although a cheque can only be spent once and two filled links would be plainly wrong.

A concrete case shows it. Suppose a cheque ends up in status 1 with expense 7 still linked and supplier payment 12 linked as well. The present check for the payment selects the status and freglementid, gets 1 and 12, compares them with 1 and 12, and passes. Reading all three columns gives 1, 7, 12 against an expected 1, 0, 12, and the check fails on the stale expense, which is what I want from it.

So I make the helper return the status, the expense and the supplier payment, in that order, and drop its column name parameter. Each existing assertion then states three values. Its old two keep their meaning and the third is the 0 that stands for a null link. No check is loosened: the status and the link compared today are still compared, and the other link joins them.

I could have kept the two-value helper and added a second assertion on the other column wherever it matters. That doubles the lines, and it leaves the next test free to forget the second half. I could also have had the helper itself assert that the other link is empty, but a reader that fails on its own hides the expectation from the test. One array holding the full state keeps both the expectation and the failure message readable.

The change touches every existing check of a cheque, and that is intended. In the torn cheque case the expected state becomes 5, 0, 0, which says that neither kind of row holds the torn cheque once the payment is gone. In the change and delete cases a freed cheque becomes 4, 0, 0. That is the state a free cheque ought to have, rather than merely a status of 4 beside one empty link.

For the statuses shown as they are, I use a theory over 1, 2 and 3 that saves an expense with the first cheque and a supplier payment with the second, both in the given status. With 3, the first cheque must read 3, the expense, 0, and the second 3, 0, the payment. Having both takers in the same test makes a difference between the two rules show up directly, and it covers rows created in status 2 or 3 instead of moved there afterwards.

The existing status test only follows a supplier payment from 1 to 2. An expense deserves the same, because its status can change after the cheque is picked and the class comment makes no distinction between the two. The new scenario therefore moves an expense to 2 and expects 2, the expense, 0. This assumes the expense side reacts to a status update as the payment side does. That is probably so, and if it is not, the failure points at a real gap in the database script.

Status 6 needs a row whose status lies outside 1 to 3, and I do not want to hard-code an identifier that a given database may lack. I let the update pick the smallest statusreglementid above 3 from statusreglements. When there is none, min over no rows gives null, and a row without a status also falls under "else 6". That second path relies on the column accepting null, which still has to be checked. With a status 4 present, the row gets 4 and the cheque must show 6.

That same value makes a useful trap. If the row's status were copied without the upper bound, a row in status 4 would leave its cheque at 4, which means free, while it is still linked. The picker would then offer a cheque that is already spent. Nothing in the present assertions would notice, since none of them puts a row past 3. The new check compares 4 with the expected 6 and fails.

Leaving status 6 matters as much as reaching it. Freeing is checked today only from the ordinary statuses and, in the torn case, as something that must not happen. A condition that frees a cheque only from 1 to 3 would strand every used one. The scenario therefore picks another cheque while the expense is past 3, and expects the first to read 4, 0, 0 and the second 6, the expense, 0 straight away.

The freed first cheque then goes to a supplier payment, which is moved past 3 in its turn, and the expected state is 6, 0, the payment. This is the one place where a cheque passes from an expense to a supplier payment, so it is where a leftover depenseid would surface. It also exercises the second table on the 6 branch without a separate test that repeats the same setup.

The tests keep the habits around them: they open the database the same way, return when there is none, and reuse the cheque book helper and the same insert form. The small helper that moves a row past the third status takes the table and key names, because the statement is identical for both tables, and those names are constants in the tests. The class comment gains a sentence saying that a check reads both links, so whoever writes the next case knows what the three values are for.

@@ -7,7 +7,8 @@
 /// The cheque book's cheques that src/Database/09-cheques.sql links to the expense or supplier payment
 /// taking them (the row's status 1-3, else 6 "Utilisé") and frees (back to 4 "Non utilisé", the only
 /// status the pickers offer) when the row lets them go, in the database named by GALVALIA_TEST_DB
-/// (skipped when it is not set), with the program's own delete statements. Each test rolls its rows back.
+/// (skipped when it is not set), with the program's own delete statements. A check of a cheque reads its
+/// status and both its links, so that a second taker shows. Each test rolls its rows back.
 /// </summary>
 public class ChequeTests
 {
@@ -23,15 +24,15 @@
         if (cn == null) return;
         var (first, second) = Cheques(cn);
         var expense = cn.Insert("depenses", new(Common(cn)) { ["familledepenseid"] = cn.Min("familledepenses"), ["fchequeid"] = first });
-        Assert.Equal(new[] { 1m, expense }, Cheque(cn, first, "depenseid"));
+        Assert.Equal(new[] { 1m, expense, 0m }, Cheque(cn, first));
 
         cn.Execute("update depenses set fchequeid = @p0 where depenseid = @p1", second, expense);
-        Assert.Equal(new[] { 4m, 0m }, Cheque(cn, first, "depenseid"));
-        Assert.Equal(new[] { 1m, expense }, Cheque(cn, second, "depenseid"));
+        Assert.Equal(new[] { 4m, 0m, 0m }, Cheque(cn, first));
+        Assert.Equal(new[] { 1m, expense, 0m }, Cheque(cn, second));
 
         cn.Execute("update cheques set statuschequeid=4,depenseid=null where chequeid=@p0", second);
         cn.Execute("delete from depenses where depenseid = @p0", expense);
-        Assert.Equal(new[] { 4m, 0m }, Cheque(cn, second, "depenseid"));
+        Assert.Equal(new[] { 4m, 0m, 0m }, Cheque(cn, second));
     }
 
     /// <summary>
@@ -48,20 +49,20 @@
         if (cn == null) return;
         var (first, second) = Cheques(cn);
         var payment = cn.Insert("freglements", new(Common(cn)) { ["fournisseurid"] = cn.Supplier(), ["fchequeid"] = first });
-        Assert.Equal(new[] { 1m, payment }, Cheque(cn, first, "freglementid"));
+        Assert.Equal(new[] { 1m, 0m, payment }, Cheque(cn, first));
 
         cn.Execute("update freglements set fchequeid = @p0 where freglementid = @p1", second, payment);
-        Assert.Equal(new[] { 4m, 0m }, Cheque(cn, first, "freglementid"));
-        Assert.Equal(new[] { 1m, payment }, Cheque(cn, second, "freglementid"));
+        Assert.Equal(new[] { 4m, 0m, 0m }, Cheque(cn, first));
+        Assert.Equal(new[] { 1m, 0m, payment }, Cheque(cn, second));
 
         cn.Execute("update cheques set freglementid=null where chequeid=@p0", second);
         cn.Execute("delete from freglements where freglementid = @p0", payment);
-        Assert.Equal(new[] { 4m, 0m }, Cheque(cn, second, "freglementid"));
+        Assert.Equal(new[] { 4m, 0m, 0m }, Cheque(cn, second));
 
         var torn = cn.Insert("freglements", new(Common(cn)) { ["fournisseurid"] = cn.Supplier(), ["fchequeid"] = first });
         cn.Execute("update cheques set statuschequeid=5,freglementid=null,description=@p0 where chequeid=@p1", "", first);
         cn.Execute("delete from freglements where freglementid = @p0", torn);
-        Assert.Equal(new[] { 5m, 0m }, Cheque(cn, first, "freglementid"));
+        Assert.Equal(new[] { 5m, 0m, 0m }, Cheque(cn, first));
     }
 
     /// <summary>
@@ -76,10 +77,56 @@
         if (cn == null) return;
         var (cheque, _) = Cheques(cn);
         var payment = cn.Insert("freglements", new(Common(cn)) { ["fournisseurid"] = cn.Supplier(), ["statusreglementid"] = 1, ["fchequeid"] = cheque });
-        Assert.Equal(new[] { 1m, payment }, Cheque(cn, cheque, "freglementid"));
+        Assert.Equal(new[] { 1m, 0m, payment }, Cheque(cn, cheque));
 
         cn.Execute("update freglements set statusreglementid=2 where fchequeid=@p0", cheque);
-        Assert.Equal(new[] { 2m, payment }, Cheque(cn, cheque, "freglementid"));
+        Assert.Equal(new[] { 2m, 0m, payment }, Cheque(cn, cheque));
+    }
+
+    /// <summary>
+    /// A cheque taken by an expense or a supplier payment saved in status 1, 2 or 3 shows that status,
+    /// and is linked to that row alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChequeShowsTheStatusItIsTakenIn(int status)
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var (first, second) = Cheques(cn);
+        var expense = cn.Insert("depenses", new(Common(cn)) { ["familledepenseid"] = cn.Min("familledepenses"), ["statusreglementid"] = status, ["fchequeid"] = first });
+        var payment = cn.Insert("freglements", new(Common(cn)) { ["fournisseurid"] = cn.Supplier(), ["statusreglementid"] = status, ["fchequeid"] = second });
+        Assert.Equal(new[] { status, expense, 0m }, Cheque(cn, first));
+        Assert.Equal(new[] { status, 0m, payment }, Cheque(cn, second));
+    }
+
+    /// <summary>
+    /// A cheque follows its expense to 2, then to 6 "Utilisé" when the expense goes past status 3.
+    /// Another cheque picked there shows 6 at once and frees the first, which a supplier payment
+    /// then takes, and brings to 6 in its turn.
+    /// </summary>
+    [Fact]
+    public void ChequeShowsUsedPastTheThirdStatusAndIsFreedFromIt()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var (first, second) = Cheques(cn);
+        var expense = cn.Insert("depenses", new(Common(cn)) { ["familledepenseid"] = cn.Min("familledepenses"), ["fchequeid"] = first });
+        cn.Execute("update depenses set statusreglementid = 2 where depenseid = @p0", expense);
+        Assert.Equal(new[] { 2m, expense, 0m }, Cheque(cn, first));
+
+        SetStatusPastThird(cn, "depenses", "depenseid", expense);
+        Assert.Equal(new[] { 6m, expense, 0m }, Cheque(cn, first));
+
+        cn.Execute("update depenses set fchequeid = @p0 where depenseid = @p1", second, expense);
+        Assert.Equal(new[] { 4m, 0m, 0m }, Cheque(cn, first));
+        Assert.Equal(new[] { 6m, expense, 0m }, Cheque(cn, second));
+
+        var payment = cn.Insert("freglements", new(Common(cn)) { ["fournisseurid"] = cn.Supplier(), ["fchequeid"] = first });
+        SetStatusPastThird(cn, "freglements", "freglementid", payment);
+        Assert.Equal(new[] { 6m, 0m, payment }, Cheque(cn, first));
     }
 
     /// <summary>
@@ -113,7 +160,11 @@
         return (Cheque("001"), Cheque("002"));
     }
 
-    /// <summary>The cheque's status and its link (0 when null).</summary>
-    static decimal[] Cheque(NpgsqlConnection cn, long cheque, string link) =>
-        cn.Row($"select statuschequeid, {link} from cheques where chequeid = @p0", cheque);
+    /// <summary>Puts the row in the first status past 3, or in none when the database has no such status.</summary>
+    static void SetStatusPastThird(NpgsqlConnection cn, string table, string key, long id) =>
+        cn.Execute($"update {table} set statusreglementid = (select min(statusreglementid) from statusreglements where statusreglementid > 3) where {key} = @p0", id);
+
+    /// <summary>The cheque's status, its expense and its supplier payment (0 when null).</summary>
+    static decimal[] Cheque(NpgsqlConnection cn, long cheque) =>
+        cn.Row("select statuschequeid, depenseid, freglementid from cheques where chequeid = @p0", cheque);
 }
